The fast-transit transpiler hands Harmony whatever FastCompanyTransit.TargetMethods yields, unchecked. Nothing tells the user which game methods actually get rewritten. When nothing resolves, for example after a game update renames a method, the speed-up quietly stops working. A stray null in the sequence will probably make Harmony reject the whole patch class.

Wanted: the targets are resolved once before patching, with nulls and duplicates dropped. Each method about to be rewritten is reported in the log. When nothing resolves, the transpiler stands down with one clear warning and the other fast-transit hooks keep working.

Right now `FastTransitTranspilerPatch.Targets` is a one-line pass-through to `FastCompanyTransit.TargetMethods()`. The transpiler is likewise a one-line pass-through to `FastCompanyTransit.Transpiler`. Whatever sequence the feature yields goes straight to Harmony, and the file never looks at it.

That causes three problems. First, Harmony probably refuses a target list that contains a null element and throws while processing the class. A null is the natural result when a reflective lookup inside the feature fails to find a method. Second, a method that shows up twice in the sequence is handed to Harmony twice. Third, an empty sequence produces no output at all. The user then has no way to tell "fast transit is on and rewriting these methods" from "fast transit matched nothing". The Start, latch, land and leave patches would still run, so the mod looks alive while the IL half does nothing.

The file's own tools point to the fix. Harmony already drives this class through attributes, and `[HarmonyPrepare]` is the attribute-level hook that runs before `[HarmonyTargetMethods]`. Returning false from it makes Harmony skip the class.

I will add a `Prepare(MethodBase original)` that enumerates `FastCompanyTransit.TargetMethods()` exactly once. It fills a static `resolvedTargets` list, skipping nulls and anything already in the list. If the list is empty, Prepare logs a warning and returns false. Otherwise it logs one line per method, naming the declaring type's full name and the method name, and returns true. `Targets` then returns `resolvedTargets`. The summary on `Targets` changes so it no longer claims the methods come straight from the feature.

The alternative is to filter inside `Targets` itself. That cannot skip the class cleanly: an empty target list and a successful patch look the same afterwards. There would also be no natural place to announce the result once. Changing `FastCompanyTransit.TargetMethods` is the wrong layer too. That method belongs to the feature, and this file's job is connecting the feature to Harmony.

One edge case needs care. Harmony probably calls a prepare method more than once: first for the class with a null original, then once per target with that target passed in. A parameterless Prepare would rebuild the list and repeat the log for every method. So the method takes `MethodBase original` and returns true immediately when it is non-null. Only the class-level call does real work.

The `?? new List<MethodBase>()` in `Targets` is a fallback for the case where Harmony asks for targets without Prepare having run. That should not happen, but returning an empty list is safer than handing Harmony null.

The warning and info lines use `Plugin.Logger` with the same bracketed class-name prefix that the Start postfix already uses for its error. Nothing about the transpiler body changes. The latch labels, the sync points and the handshake order also stay the same. The header comment is updated to say the targets are resolved and logged once and that the patch is skipped when none resolve.

Some examples. Suppose TargetMethods yields A and then null. Today Harmony probably throws on the null, and the class is not applied. With the change, A is logged and rewritten and the null is ignored. Suppose it yields A twice. Today Harmony receives A twice; afterwards it receives A once and logs one line. Suppose it yields nothing. Today nothing is logged and nothing is rewritten. Afterwards the warning "No target methods resolved; transit IL is left unchanged." appears, and Harmony skips the class.

A test would drive Prepare with a null original while TargetMethods yields a mix of valid, duplicate and null entries. It should assert that `resolvedTargets` holds exactly the distinct non-null methods and that Prepare returns true. It should also assert that Prepare returns false for an empty sequence, and that a call with a non-null original leaves the list untouched and returns true.

@@ -1,6 +1,8 @@
 /*
- * Connects FastCompanyTransit to the game through Harmony. One patch rewrites the IL of whatever
- * methods FastCompanyTransit.TargetMethods yields, using its Transpiler. The others call into it
+ * Connects FastCompanyTransit to the game through Harmony. One patch rewrites the IL of the
+ * methods FastCompanyTransit.TargetMethods yields, using its Transpiler. Those targets are resolved
+ * once before patching (nulls and duplicates dropped) and logged; when none resolve, that patch is
+ * skipped with a warning and the rest still apply. The others call into it
  * at points in a round. On StartOfRound.Start the suite handshake is reset and registered and the
  * animator speed synced. The landing and departure RPCs call Latch with a label, and ship landing
  * and leaving sync the animator speed again.
@@ -18,10 +20,45 @@
     internal static class FastTransitTranspilerPatch
     {
         /// <summary>
-        /// Harmony applies the transpiler below to every method yielded here.
+        /// Methods resolved by Prepare from FastCompanyTransit.TargetMethods, with nulls and
+        /// duplicates dropped. Null until Prepare has run.
+        /// </summary>
+        static List<MethodBase> resolvedTargets;
+
+        /// <summary>
+        /// Resolves the targets once before patching. Harmony calls this first with a null
+        /// original and then once per target; only the first call does any work. Returns false,
+        /// skipping this patch class, when nothing resolves.
+        /// </summary>
+        [HarmonyPrepare]
+        static bool Prepare(MethodBase original)
+        {
+            if (original != null)
+                return true;
+
+            resolvedTargets = new List<MethodBase>();
+            foreach (var method in FastCompanyTransit.TargetMethods())
+            {
+                if (method != null && !resolvedTargets.Contains(method))
+                    resolvedTargets.Add(method);
+            }
+
+            if (resolvedTargets.Count == 0)
+            {
+                Plugin.Logger.LogWarning("[FastTransitTranspilerPatch] No target methods resolved; transit IL is left unchanged.");
+                return false;
+            }
+
+            foreach (var method in resolvedTargets)
+                Plugin.Logger.LogInfo($"[FastTransitTranspilerPatch] Rewriting {method.DeclaringType?.FullName}.{method.Name}");
+            return true;
+        }
+
+        /// <summary>
+        /// Harmony applies the transpiler below to every method resolved by Prepare.
         /// </summary>
         [HarmonyTargetMethods]
-        static IEnumerable<MethodBase> Targets() => FastCompanyTransit.TargetMethods();
+        static IEnumerable<MethodBase> Targets() => resolvedTargets ?? new List<MethodBase>();
 
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => FastCompanyTransit.Transpiler(instructions);
